The test helpers that find a button by its text and the one that finds the map picture box each carry their own copy of the loop over the form's child controls. The expected start and zoomed-in map rectangles are also written out by hand in several tests. Please fold these repeats into one shared search and one place for each expected rectangle. No check may be loosened or dropped.

Today `Click` and `Map` both loop over `form.Controls` to find a direct child of one type. `Click` tests `control is Button && control.Text == text`, presses the first match and returns, or throws `ArgumentException("no button " + text)`. `Map` returns the first `PictureBox` or throws `InvalidOperationException("no picture box")`. Only the type test and the extra condition differ. Any new helper, for a label or a text box, would copy the loop a third time. The tests also repeat the same literals: `new Rectangle(8, 8, 224, 264)` for the opening bounds, and `new Rectangle(-19, -24, 269, 317)` after one zoom in. The start rectangle appears once in the zoom-in test and again after Origin in the zoom-out test, and the zoomed-in rectangle appears twice in the zoom-in test. If the form's layout changes, those copies have to be kept in step by hand.

I'll add one generic search, `Find<T>`, that walks the direct children and returns the first `T` that passes a predicate, or null. Both helpers keep their own throw, so the exception types and messages stay exactly as they are. A search that threw on its own would have forced one exception type on both, and that would change what a failing test reports. I use `control as T` with a null test. For these control types this matches `is T` plus a cast, and derived types still count. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. The header comment still holds, because the search still covers only direct children, by type or by button text. I move the comment about stopping at the first match next to `PerformClick`, and the comment about renamed buttons next to the throw it explains.

For the rectangles I'll add two `static readonly` fields, `StartBounds` and `ZoomedInBounds`, with a short comment. `Rectangle` is a struct, and `Assert.Equal` compares by value, so every assertion checks the same four numbers as before. The comment about growing by 1.2 times stays beside the zoom assertion, because it explains the numbers that now sit in the field.

The zoom-out assertion `new Rectangle(10, 10, 179, 211)` and the pan `Point` values each appear only once, so they stay inline. Turning them into fields would only move a number away from the comment that explains it. The reflection call to `OnClick` also appears only once, so I leave it as it is.

Some examples. `Click(form, "+")` still finds the "+" button through `Find<Button>(form, b => b.Text == text)` and presses it once. `Click(form, "Pan")` on a form with no such button gets null from the search and still throws `ArgumentException` with the message "no button Pan". `Map(form)` on a fresh form still returns the picture box, and the second assertion still compares its bounds against (8, 8, 224, 264). No test changes what it drives or checks. Only the way the helpers find controls and the spelling of two expected values change.

@@ -26,25 +26,36 @@
             return form;
         }
 
+        // The map's bounds when the form opens, and after one zoom in from there.
+        private static readonly Rectangle StartBounds = new Rectangle(8, 8, 224, 264);
+        private static readonly Rectangle ZoomedInBounds = new Rectangle(-19, -24, 269, 317);
+
+        // First direct child of type T that passes match, or null when none does.
+        private static T Find<T>(Form form, Predicate<T> match) where T : Control
+        {
+            foreach (Control control in form.Controls)
+            {
+                T found = control as T;
+                if (found != null && match(found)) return found;
+            }
+            return null;
+        }
+
         private static void Click(Form form, string text)
         {
-            foreach (Control control in form.Controls)
-                if (control is Button && control.Text == text)
-                {
-                    ((Button)control).PerformClick();
-                    // Stops at the first matching button.
-                    return;
-                }
+            Button button = Find<Button>(form, b => b.Text == text);
             // Throws when no button has that text, so a renamed button makes the test fail instead
             // of doing nothing.
-            throw new ArgumentException("no button " + text);
+            if (button == null) throw new ArgumentException("no button " + text);
+            // Presses only the first matching button.
+            button.PerformClick();
         }
 
         private static PictureBox Map(Form form)
         {
-            foreach (Control control in form.Controls)
-                if (control is PictureBox) return (PictureBox)control;
-            throw new InvalidOperationException("no picture box");
+            PictureBox map = Find<PictureBox>(form, p => true);
+            if (map == null) throw new InvalidOperationException("no picture box");
+            return map;
         }
 
         [Fact]
@@ -53,10 +64,10 @@
             using (frm_Main form = ShowForm())
             {
                 Assert.Equal("MTR Route :::", form.Text);
-                Assert.Equal(new Rectangle(8, 8, 224, 264), Map(form).Bounds);
+                Assert.Equal(StartBounds, Map(form).Bounds);
                 Click(form, "+");
                 // Width and height grow by about 1.2 times: 224 to 269 and 264 to 317.
-                Assert.Equal(new Rectangle(-19, -24, 269, 317), Map(form).Bounds);
+                Assert.Equal(ZoomedInBounds, Map(form).Bounds);
             }
             using (frm_Main form = ShowForm())
             {
@@ -64,7 +75,7 @@
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(Map(form), new object[] { EventArgs.Empty });
                 // Clicking the map gives the same bounds as pressing "+".
-                Assert.Equal(new Rectangle(-19, -24, 269, 317), Map(form).Bounds);
+                Assert.Equal(ZoomedInBounds, Map(form).Bounds);
             }
         }
 
@@ -79,7 +90,7 @@
                 Click(form, "+");
                 Click(form, "Origin");
                 // Origin restores the starting bounds even after a zoom.
-                Assert.Equal(new Rectangle(8, 8, 224, 264), Map(form).Bounds);
+                Assert.Equal(StartBounds, Map(form).Bounds);
             }
         }
 
